The /S, /E and /F switches in Options.Analyze each spell out the same prefix test, a case-insensitive ordinal StartsWith against a three-character string, and each test is split over three lines. The same test appears seven times. The switch blocks are hard to scan, and a new sub-switch could easily be added with a different comparison by mistake.

I want the prefix matching expressed once and the three cases reduced to their essentials. Every command line must still parse exactly as it does today, including mixed case, longer spellings such as /SLEEP, and unrecognised variants that leave a setting unchanged.

Analyze picks a switch by the uppercased second character of each argument. Three of the letters carry a sub-choice in the third character: /S chooses between Sleep and Standby, /E between Continue, Exit and None, and /F between including and excluding Clip.bin. Each branch decides by calling args[i].StartsWith with a literal such as "/SL" and StringComparison.OrdinalIgnoreCase. The call is wrapped over three lines every time. Across the three cases that makes seven copies of one comparison. The only parts that differ are the literal and the assignment that follows.

This is the awkward part of the parser. The important detail, that the match is ordinal and ignores case, is buried in repetition. Someone adding a fourth power action or error action would copy one of these blocks, and nothing forces them to keep OrdinalIgnoreCase. A plain StartsWith(string) overload would compare culture-sensitively and case-sensitively, so /sl would silently stop matching. Stray blank lines inside the Sleep, Continue and /FI branches add noise to blocks that are already long.

My plan is a small private static helper on Options that takes the argument and the prefix and returns whether the argument starts with that prefix under OrdinalIgnoreCase. The seven conditions then each fit on one line, HasPrefix(args[i], "/SL") and so on. The comparison mode then lives in exactly one place. I keep the helper private so the public surface of Options stays the same. Analyze, the fields, both enums and DefaultClippingButtonText keep their shape. DraratiaWindow uses DefaultClippingButtonText, and Main and Batch.Action read the fields, so none of them notice.

The code suggests an alternative: switch on args[i][2] uppercased, nested inside the outer switch. I am rejecting it. A bare /S or /E has no third character, so a nested switch would need an explicit length check to avoid throwing where today the setting is simply left unchanged. It would also bring in Char.ToUpper, which depends on the current culture. Under a Turkish culture 'i' does not uppercase to 'I', so /fi would no longer match. The ordinal prefix test has neither problem, and keeping it avoids changing behaviour. A lookup table from prefix to action is also more machinery than three cases justify.

The order of the tests inside each case stays as it is: /SL before /ST, /EC before /EE before /EN, and /FI before /FE. The prefixes are mutually exclusive at the third character, so order does not affect results anyway. The comments above the cases describe matching by prefix and what unmatched variants do, and they remain accurate. Nothing outside the S, E and F cases changes. The value-taking switches /M, /B, /D and /C keep their i++ behaviour, and a missing value still throws as before.

Some examples. For the arguments "/sleep" and "/ee", the present lines set PowerAtFinish to Sleep because "/sleep" starts with "/SL" ignoring case. They set ErrorAction to Exit because "/ee" matches "/EE". The new lines call HasPrefix with the same literals and the same comparison, so they produce Sleep and Exit as well. For "/S" followed by "/Fx", neither "/SL" nor "/ST" is a prefix of the two-character "/S", and "/Fx" matches neither "/FI" nor "/FE". Today PowerAtFinish stays None and IncludeClipBin stays true, and that remains the result.

A test should pin this down across the cases. It should cover upper, lower and mixed case for each of the seven prefixes. It should check that longer spellings like /STANDBY and /EXIT-style arguments beginning /EE map correctly. It should check that bare /S, /E and /F and unknown third letters leave the defaults untouched. It should also check that later switches override earlier ones, for example /EC then /EN ending at None. Running the same suite under a culture such as tr-TR would confirm that /fi still selects inclusion.

The edge cases I want to be sure of are empty or very short arguments. HasPrefix is only reached after the outer switch has already read args[i][1], so the argument has at least two characters. String.StartsWith with a longer prefix simply returns false rather than throwing. That matches the present calls exactly, since they are the same method with the same arguments.

@@ -102,16 +102,11 @@
                         // Matched by prefix, so /SLEEP also selects Sleep; /S alone or with
                         // another letter leaves the setting unchanged.
                         case 'S':
-                            if (args[i].StartsWith(
-                                "/SL",
-                                StringComparison.OrdinalIgnoreCase))
+                            if (HasPrefix(args[i], "/SL"))
                             {
                                 option.PowerAtFinish = Power.Sleep;
-
                             }
-                            else if (args[i].StartsWith(
-                                "/ST",
-                                StringComparison.OrdinalIgnoreCase))
+                            else if (HasPrefix(args[i], "/ST"))
                             {
                                 option.PowerAtFinish = Power.Standby;
                             }
@@ -125,22 +120,15 @@
                         // The same prefix scheme: /EC continue, /EE exit, /EN none; anything else
                         // leaves the setting unchanged.
                         case 'E':
-                            if (args[i].StartsWith(
-                                "/EC",
-                                StringComparison.OrdinalIgnoreCase))
+                            if (HasPrefix(args[i], "/EC"))
                             {
                                 option.ErrorAction = ErrorActionEnum.Continue;
-
                             }
-                            else if (args[i].StartsWith(
-                                "/EE",
-                                StringComparison.OrdinalIgnoreCase))
+                            else if (HasPrefix(args[i], "/EE"))
                             {
                                 option.ErrorAction = ErrorActionEnum.Exit;
                             }
-                            else if (args[i].StartsWith(
-                                "/EN",
-                                StringComparison.OrdinalIgnoreCase))
+                            else if (HasPrefix(args[i], "/EN"))
                             {
                                 option.ErrorAction = ErrorActionEnum.None;
                             }
@@ -149,16 +137,11 @@
                         // /FE drops the job whose clip list is the configured Clip.bin; /FI
                         // restores the default of keeping it.
                         case 'F':
-                            if (args[i].StartsWith(
-                                "/FI",
-                                StringComparison.OrdinalIgnoreCase))
+                            if (HasPrefix(args[i], "/FI"))
                             {
                                 option.IncludeClipBin = true;
-
                             }
-                            else if (args[i].StartsWith(
-                                "/FE",
-                                StringComparison.OrdinalIgnoreCase))
+                            else if (HasPrefix(args[i], "/FE"))
                             {
                                 option.IncludeClipBin = false;
                             }
@@ -170,5 +153,16 @@
             return option;
         }
 
+        /// <summary>
+        /// Tells whether a switch argument begins with the given prefix. The comparison is
+        /// ordinal and ignores case, so it does not depend on the current culture.
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <param name="prefix"></param>
+        private static bool HasPrefix(string arg, string prefix)
+        {
+            return arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
